A template property reference is a pair: a template and a path into it. Today the pair can only be changed one half at a time, so anyone reacting to the template change sees the new template combined with the old path. Disposal and construction have the same gap. We want callers to be able to move a reference to a new template and path together, and hooks and listeners should never see a half-updated pair during such a move, during construction or on disposal. Both hooks should run before any notification. Assigning one property alone must behave as it does now.

The class holds two values that only mean something together: a template, and a path that leads to a property. The public surface treats them as independent. Each property has its own setter, and each setter stores its field, runs its hook, sends the property notification and raises its typed event before it returns. That is fine when one half really changes alone, but it leaves no way to say that the reference now points somewhere else entirely.

The cause is the place where notification happens. Because the Template setter announces its change before the caller gets a chance to assign PropertyPath, everything that runs inside that setter sees a pair nobody asked for. Swapping the two assignments does not help, since it only produces the opposite mixture, the old template with the new path.

Take a context that points at template A with the path "Width", and a caller who wants template B with "Height". With the present setters the caller assigns Template first. The hook, the "Template" notification and TemplateChanged all run with A as the old value and B as the new one, and any of them that reads PropertyPath gets "Width". Only the second assignment brings "Height". A listener that resolves the path against the template therefore looks up "Width" on B, which may not exist there, or may exist and mean something else.

The same gap sits inside the class itself. Dispose assigns null to Template and then to PropertyPath, so with the same starting values the TemplateChanged listeners are told the template went from A to null while the path still reads "Width". The constructor does the reverse: it assigns Template before PropertyPath, so an overridden HandleTemplateChanged sees a template with a null path, although the real path was passed in the same call.

I want one operation that takes both values, compares both with the current ones, stores both, and only then tells anyone. I call it ChangeTarget. With A and "Width" as the start and B and "Height" as the arguments, both fields are assigned first. HandleTemplateChanged then receives A and B, HandlePropertyPathChanged receives "Width" and "Height", and after that come the "Template" notification, TemplateChanged, the "PropertyPath" notification and PropertyPathChanged. Whoever reads the context at any of those points finds B with "Height".

I considered a pair of begin and end calls that hold notifications back while the setters are used. That needs extra state on the object, a rule for nesting, and an answer for a caller who never ends the update. A single method with two parameters has none of those problems, and it matches the constructor, which already takes exactly this pair. I also considered a new combined event, but the existing events are enough once the state behind them is consistent, and another event would give listeners one more thing to subscribe to for little gain.

Both setters can delegate to the new method by passing their own value and the current field for the other half. The other half then compares equal to itself, so its hook and events stay silent. For the changed half the sequence is the one the setter has now: field, hook, property notification, typed event. Keeping the logic in one place also means the ordering rule is written once and not copied into three spots that could drift apart.

The comparisons stay as they are. The template is compared with the same inequality operator, and the path is compared as a string, by value. If ChangeTarget receives B and a different string instance that also spells "Width", only the template half is announced, and the path field ends up holding an equal string. If both halves are equal to the current ones, the method returns before it stores or announces anything, which is how each setter treats an equal value today.

Putting both hooks ahead of all notifications is deliberate. The present setter promises that an override sees the new value while outside observers have not reacted yet. If the template events went out before the path hook, a subclass that rebuilds something in HandlePropertyPathChanged would still be out of date when TemplateChanged listeners ask it questions. Running the two hooks first extends that promise to the pair. It does mean that on disposal the path hook now runs earlier than the template notifications, whereas today it runs after them.

Re-entrancy deserves some thought. A TemplateChanged handler may set PropertyPath while a combined move is under way, say to "Depth". The nested call announces "Height" to "Depth", and the outer call then announces "Width" to "Depth", because it passes the current field as the new value, just as the setters do now. The reported new value is always the real one, though the old values overlap. I accept that, since the present setters already do the same when a hook assigns its own property again.

There is one related consequence. Today, a hook or handler that assigns PropertyPath in response to the template change during construction or disposal is overwritten by the assignment that follows. With both fields stored up front there is no later assignment, so its value stays. For construction that arguably respects the subclass better. For disposal it would leave a path on a disposed object, which is odd, but only for code that writes to a context being torn down. Subclasses that override these hooks still have to be checked for this.

Existing callers need no change. The property model builds the context from a template and the result of GetPropertyPath(), and the constructor keeps its signature and its final state. The other places I know of only test for the type or cast to it. What needs checking is whether some TemplateChanged listener reads PropertyPath during disposal to find out what it should release. It would now read null, and it should take the old path from PropertyPathChanged, which still carries "Width" as the old value.

The comments have to follow the behaviour. The constructor comment says that construction goes through the setters, which stops being true, while its warning about hooks running before a subclass constructor body still holds. The summary on Dispose should say that the pair is cleared together. The two hooks carry no description at all, and since subclass authors now get a firm guarantee from them, that is the right place to state it.

A test should subscribe to both typed events and to the property notification, move a context from A and "Width" to B and "Height", and record Template and PropertyPath at every callback, expecting B and "Height" each time. A small subclass that records its hooks should show both of them before the first notification, and should see the full pair during construction. Further cases should pin down that an equal pair raises nothing, that changing one half raises only that half through either route, that Dispose shows null for both values in every callback, and that a second Dispose raises no further changes on these two properties.

@@ -12,6 +12,8 @@
 	#region TemplatePropertyReferenceContext
 	/// <summary>
 	/// This class represents the template property ReferenceContext.
+	/// The template and the property path form one target: each can be set alone, and
+	/// <see cref="ChangeTarget"/> replaces both without exposing a mixed state.
 	/// </summary>
 	public class TemplatePropertyReferenceContext : ReferenceContext
 	{
@@ -24,6 +26,7 @@
 		/// <summary>
 		/// Setting the same reference again does nothing; only a different instance runs the hook,
 		/// the PropertyChanged notification and TemplateChanged, in that order.
+		/// The property path is kept; use <see cref="ChangeTarget"/> to replace both.
 		/// </summary>
 		public AssetTemplateModel Template
 		{
@@ -34,17 +37,7 @@
 
 			set
 			{
-				AssetTemplateModel refOldValue = m_refTemplate;
-
-				if (refOldValue != value)
-				{
-					m_refTemplate = value;
-					// The hook runs before any listener hears of the change, so an override sees
-					// the new field value while outside observers have not reacted yet.
-					HandleTemplateChanged(refOldValue, m_refTemplate);
-					NotifyPropertyChanged("Template");
-					RaiseTemplateChanged(refOldValue, m_refTemplate);
-				}
+				ChangeTarget(value, m_refPropertyPath);
 			}
 		}
 		#endregion
@@ -54,7 +47,8 @@
 
 		/// <summary>
 		/// Old and new values are passed so handlers can detach from the previous template and
-		/// attach to the new one.
+		/// attach to the new one. If the path changes in the same step, PropertyPath already
+		/// holds its new value when this event is raised.
 		/// </summary>
 		protected void RaiseTemplateChanged(AssetTemplateModel refOldValue, AssetTemplateModel refNewValue)
 		{
@@ -74,6 +68,7 @@
 		/// <summary>
 		/// Strings compare by value here, so assigning an equal path held in a different string
 		/// instance raises no notifications.
+		/// The template is kept; use <see cref="ChangeTarget"/> to replace both.
 		/// </summary>
 		public string PropertyPath
 		{
@@ -84,15 +79,7 @@
 
 			set
 			{
-				string refOldValue = m_refPropertyPath;
-
-				if (refOldValue != value)
-				{
-					m_refPropertyPath = value;
-					HandlePropertyPathChanged(refOldValue, m_refPropertyPath);
-					NotifyPropertyChanged("PropertyPath");
-					RaisePropertyPathChanged(refOldValue, m_refPropertyPath);
-				}
+				ChangeTarget(m_refTemplate, value);
 			}
 		}
 		#endregion
@@ -117,38 +104,90 @@
 		}
 		#endregion
 
+	#region Changing the target
+		/// <summary>
+		/// Replaces the template and the property path in one step. Both are stored before any
+		/// hook or listener runs; a part that stays equal raises nothing.
+		/// </summary>
+		/// <param name="refTemplate">The new template.</param>
+		/// <param name="strPropertyPath">The new path to a property of that template.</param>
+		public void ChangeTarget(AssetTemplateModel refTemplate, string strPropertyPath)
+		{
+			AssetTemplateModel refOldTemplate = m_refTemplate;
+			string strOldPropertyPath = m_refPropertyPath;
+			bool bTemplateChanged = refOldTemplate != refTemplate;
+			bool bPropertyPathChanged = strOldPropertyPath != strPropertyPath;
+
+			if (!bTemplateChanged && !bPropertyPathChanged)
+			{
+				return;
+			}
+
+			m_refTemplate = refTemplate;
+			m_refPropertyPath = strPropertyPath;
+
+			// The hooks run before any listener hears of the change, so an override sees
+			// the new field values while outside observers have not reacted yet.
+			if (bTemplateChanged)
+			{
+				HandleTemplateChanged(refOldTemplate, m_refTemplate);
+			}
+
+			if (bPropertyPathChanged)
+			{
+				HandlePropertyPathChanged(strOldPropertyPath, m_refPropertyPath);
+			}
+
+			if (bTemplateChanged)
+			{
+				NotifyPropertyChanged("Template");
+				RaiseTemplateChanged(refOldTemplate, m_refTemplate);
+			}
+
+			if (bPropertyPathChanged)
+			{
+				NotifyPropertyChanged("PropertyPath");
+				RaisePropertyPathChanged(strOldPropertyPath, m_refPropertyPath);
+			}
+		}
+		#endregion
+
 	#region Constructor
 		/// <summary>
 		/// Build a new instance of the <see cref="TemplatePropertyReferenceContext"/> class.
 		/// </summary>
 		public TemplatePropertyReferenceContext(AssetTemplateModel refAssetTemplateModel, string strPropertyPath)
 		{
-			// Construction goes through the setters, so overridden hooks run from the base
-			// constructor before any subclass constructor body has run.
-			Template = refAssetTemplateModel;
-			PropertyPath = strPropertyPath;
+			// Construction goes through ChangeTarget, so overridden hooks run from the base
+			// constructor before any subclass constructor body has run, but with both values set.
+			ChangeTarget(refAssetTemplateModel, strPropertyPath);
 		}
 		#endregion
 
 		#region Handled methods
 
+		/// <summary>
+		/// Runs before any listener is notified; a path changed in the same step is already stored.
+		/// </summary>
 		protected virtual void HandleTemplateChanged(AssetTemplateModel refOldValue, AssetTemplateModel refNewValue)
 		{
 		}
 
+		/// <summary>
+		/// Runs before any listener is notified; a template changed in the same step is already stored.
+		/// </summary>
 		protected virtual void HandlePropertyPathChanged(string refOldValue, string refNewValue)
 		{
 		}
 		#endregion
 
 		/// <summary>
-		/// The properties are cleared before base disposal so listeners get a final change to null
-		/// while the object is still intact; if already null, nothing is raised.
+		/// The properties are cleared together before base disposal so listeners get a final change
+		/// to null, and never see one half cleared; if already null, nothing is raised.
 		/// </summary>
 		public override void Dispose()
 		{
-			Template = null;
-			PropertyPath = null;
+			ChangeTarget(null, null);
 			base.Dispose();
 		}
 	}
